When a player leaves the app in the middle of a stage, for example to take a phone call, nothing opens the pause panel. The stage is still running when they come back, so the bus can be moving before they have their bearings. We want the stage to be waiting on the pause panel when the player returns. It should be possible to switch this off per scene, and to opt in to the same behaviour when the window merely loses focus. It must not interfere with loading, the result panel or a stage that is already frozen. The back button must behave as it does now.

The stage root already knows how to pause. `Backspace` returns early if the result panel is showing, returns early if the pause panel is open, and otherwise activates `kPuase` and sets `Time.timeScale` to 0. That logic only runs when someone calls it, and `CommonUIRoot` does so for back input. The header describes the same picture: pause opens on `Backspace`, with no mention of the application going away.

On a phone the engine suspends the game in the background and picks up where it left off. The scaled clock is still at 1 at that point, so the first frames after returning are live driving. The player is looking at a road they last saw some time ago. This root is the right place to fix that, because it owns the reference to the pause panel and the rule for when it may open.

Unity reports the two situations separately. `OnApplicationPause(true)` arrives when the app is suspended, and `OnApplicationFocus(false)` when the window loses focus. I want the first on by default, since it is the case that hurts. Focus loss is more debatable: in the editor a click on another window triggers it, and on a device a system overlay may do so too. It therefore gets its own switch, off by default. Both are plain public fields, so a scene can set them in the inspector; the panel references beside them are marked `HideInInspector`, which makes these the settings that stand out.

I open the panel on the way out rather than on the way back. Waiting for `OnApplicationPause(false)` would also need a record of whether the app had really been away, because Unity can send that value when the scene starts. Acting on the true value avoids the extra state, and the panel is already up on the first frame the player sees.

The simplest route would be to call `Backspace` from both callbacks. I don't want that, because an automatic pause needs stricter conditions than a deliberate press. What they do share is the rule about the result and pause panels, and the act of opening. I pull those into `CanOpenPause` and `OpenPause`, and `Backspace` becomes the combination of the two. The checks and their order stay the same, so the back button gives the same result in every state.

The first extra condition is that the stage must be prepared. Before `OnPrepare` the play panels are still hidden and the stage is probably loading. Setting the time scale to 0 there could stall anything in the start-up sequence that waits on scaled time, and the player would return to a pause panel over an unfinished stage. A private `mIsPrepared` flag, set at the end of `OnPrepare`, covers this. I prefer it to asking whether a given play panel is active, since other scripts can reach those panels and may hide them for their own reasons.

The second extra condition is that time must still be running. If `Time.timeScale` is already 0, something else has stopped the stage, perhaps the tutorial, which also talks to the pause panel. Opening pause on top of that gains nothing. It could also do harm, because closing the panel probably sets the clock going again underneath whatever froze it. `PlayManager` also treats a scale of exactly 0 as paused, so the comparison matches how the program reads that value.

Take a prepared stage with a time scale of 1, no result panel and no pause panel, and suspend the app. At present the scale stays at 1 and `kPuase` stays inactive, so the stage runs on after the return. With the new behaviour `OnApplicationPause(true)` reaches `AutoPause`, every check passes, `kPuase` becomes active and the scale is 0. If focus loss is switched on as well and its callback follows, it finds a scale of 0 and stops there, so the order of the two messages doesn't matter.

Now take the same suspension with the result panel showing and the scale still at 1. `AutoPause` gets past its own two conditions, then `CanOpenPause` answers false and nothing changes, just as a back press is ignored there. With the scale at 0 and the pause panel closed, the two entry points differ on purpose: `AutoPause` leaves the scene alone, while `Backspace` still opens the panel as it does today.

Resuming needs nothing new here. `Backspace` only ever freezes time and leaves the release to others, presumably the pause panel's own buttons. An automatic pause leaves exactly the same state behind, an active panel and a scale of 0, so the same way out should apply. It is still worth checking on a device that the panel closes normally after a suspension.

Scenes that already exist pick up the field initialisers, because their saved data has no value for either field. That means the background pause switches on everywhere without touching a scene, which is the intent. One consequence to know about is that a desktop build or the editor can also report an application pause when it isn't allowed to run in the background, and it will then open the panel too.

Tests should call the callbacks directly on a root. A prepared, running stage should end with the panel active and a scale of 0 after `OnApplicationPause(true)`, and be untouched after `OnApplicationPause(false)`. The same call should do nothing before `OnPrepare`, with the result panel up, with time already at 0, or with the option off. `OnApplicationFocus(false)` should do nothing until its option is on. A last case should pin `Backspace` opening the panel before `OnPrepare` and at a scale of 0, so the stricter automatic rules never leak into it.

@@ -3,7 +3,9 @@
  * camera and each stage panel in Awake, and exposes calls that show the play panels and open the
  * pause panel. Awake first switches every UIBase child on and then off, so each panel starts
  * hidden. OnPrepare then shows the in-play panels, and Backspace opens pause and freezes scaled
- * time. Other scripts, such as the drive handle, read kCamera through Instance.
+ * time. Once the stage is prepared, the same pause can also open by itself when the player leaves
+ * the app; kPauseOnBackground and kPauseOnFocusLost choose which events do that. Other scripts,
+ * such as the drive handle, read kCamera through Instance.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     /// Assigned in Awake, so the last StageUIRoot to wake is the one other scripts reach.
     /// </summary>
     public static           StageUIRoot     Instance;
+
+    /// <summary>
+    /// Opens the pause panel when the app is suspended, such as by a call or the home button.
+    /// </summary>
+    public bool             kPauseOnBackground = true;
+    /// <summary>
+    /// Opens the pause panel when the window only loses focus. Off by default, because clicking
+    /// another editor window is enough to trigger it.
+    /// </summary>
+    public bool             kPauseOnFocusLost = false;
 
     [HideInInspector]
     public UIPad            kUIPad;
@@ -33,6 +45,9 @@
     public Camera           kCamera;
 
     UIBase[]                mAllUIBaseArr;
+
+    // Set at the end of OnPrepare. Automatic pausing stays off until then.
+    bool                    mIsPrepared;
     
     void Awake()
     {
@@ -76,6 +91,23 @@
         }
     }
 
+    // Unity also sends false here, both on return and at start-up, so only true is acted on.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && kPauseOnBackground)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && kPauseOnFocusLost)
+        {
+            AutoPause();
+        }
+    }
+
     public override void OnStart()
     {
         
@@ -91,6 +123,8 @@
 
         // Refresh runs on the tutorial even though it was just hidden.
         kTutorial.Refresh();
+
+        mIsPrepared = true;
     }
 
     public void SetMenu()
@@ -106,23 +140,50 @@
     /// <summary> 백스페이스 입력 처리. </summary>
     public void Backspace()
     {
-        // Back input is ignored while the result panel is showing.
-        if (kResult.gameObject.activeSelf)
+        if (CanOpenPause())
+        {
+            OpenPause();
+        }
+    }
+
+    /// <summary> Pauses because the player left the app, not because of an input. </summary>
+    void AutoPause()
+    {
+        // Freezing time before the stage is prepared could stall its start-up.
+        if (!mIsPrepared)
         {
             return;
         }
 
-        // 일시정지 화면을 띄울때
-        if (kPuase.gameObject.activeSelf)
+        // Time is already stopped, and whatever stopped it is responsible for setting it back.
+        if (Time.timeScale == 0f)
         {
             return;
         }
-        else
+
+        if (CanOpenPause())
         {
-            kPuase.gameObject.SetActive(true);
-            // A timeScale of 0 stops scaled time, so anything driven by Time.deltaTime halts until
-            // the value is set back.
-            Time.timeScale = 0;
+            OpenPause();
         }
     }
+
+    bool CanOpenPause()
+    {
+        // Pause is not available while the result panel is showing.
+        if (kResult.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return !kPuase.gameObject.activeSelf;
+    }
+
+    /// <summary> 일시정지 화면을 띄울때 </summary>
+    void OpenPause()
+    {
+        kPuase.gameObject.SetActive(true);
+        // A timeScale of 0 stops scaled time, so anything driven by Time.deltaTime halts until
+        // the value is set back.
+        Time.timeScale = 0;
+    }
 }
